An installment's display strings cannot be built at all when the localization service gives no culture name, or one the platform does not recognise: construction throws, although only the due date depends on that culture. A loan's payment details should still appear in that situation, with the date in the closest language available. Culture names that work today must keep giving exactly the same date text, and a missing localization service should still fail as it does now.

The constructor begins by asking ILocalizationService for the current culture name and passing the answer straight to new CultureInfo. That call throws ArgumentNullException for a null name and CultureNotFoundException for a name the platform refuses. Since it is the first statement, nothing after it runs and the whole object is lost. Yet the culture matters only for the due date; the amounts go through ToTalvotixAmmountFormat with the currency. PrestamosViewModel creates these objects with an item and "€" and keeps a list of them, so one bad name probably costs the user every installment, not just one date.

The culture name is the same for every installment and comes from a service, so the caller has little to repair. A clearer exception would explain the failure but still leave the screen without data. I prefer to recover here, next to the only use of the culture. Catching everything around the constructor body would be worse: it would hide faults in the amounts and leave a half-filled object. I therefore catch only CultureNotFoundException, around the creation of the culture and nothing else. Resolving the service stays outside that handler, because a missing registration is a wiring mistake that should still surface.

The order of fallbacks follows from what the date needs. It shows a day, an abbreviated month and a two-digit year in a fixed pattern, so the language counts for far more than the region. When the full name is refused, I try the part before the first hyphen or underscore, and only then CultureInfo.CurrentCulture. Going directly to the current culture would be shorter, but it could put an English month on a Spanish screen when plain Spanish was available all along. A null name has no language to extract, so it goes to the current culture at once.

Take 5 January 2024. With "es-ES", on a platform that abbreviates January as "ene.", the result is "05 ENE 24" today and remains so, because the first attempt succeeds and is returned. Suppose instead the service answers "es_ES" and the platform refuses it: today the constructor throws CultureNotFoundException, whereas afterwards "es" is tried and, given the same abbreviation, the text is again "05 ENE 24". With null, today's ArgumentNullException gives way to a date in the current culture.

The empty string needs care. It is a valid name for the invariant culture, so it works today and must not be treated as missing; I test for null only. The reverse applies to a refused name that starts with a separator, whose language part is empty: trying that would silently select the invariant culture, so I skip it and use the current one. The header comment says the due date uses the service's culture, which is no longer the full story, so it has to mention the fallbacks.

Tests should register a stub localization service and pin four cases: an accepted name, null, the empty string, and a name the test platform really refuses. Which names are refused differs between platforms, so that last one has to be checked where the tests run. One more case should confirm that an unregistered service still makes construction fail.

@@ -1,6 +1,8 @@
 /*
  * Turns one loan installment record into display strings for a given currency, formatting each
  * amount with ToTalvotixAmmountFormat and the due date with the culture from ILocalizationService.
+ * If the platform refuses that culture name, the due date uses its language alone; failing that, or
+ * if there is no name, it uses the current culture.
  * All values are worked out once in the constructor and stored in settable properties. The
  * parameterless constructor leaves every property null.
  */
@@ -22,7 +24,7 @@
         public PrestamoVencimientoViewModel() { }
         public PrestamoVencimientoViewModel(Vencimientos vencimiento, string moneda)
         {
-            var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
+            var culture = ResolveCulture(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
             // The date becomes day, abbreviated month and two-digit year, with dots stripped and
             // the text upper-cased. For instance, where the culture abbreviates January as "ene.",
             // 5 January 2024 becomes "05 ENE 24".
@@ -53,5 +55,38 @@
         public string SaldoPendiente { get; set; }
         public string Descripcion { get; set; }
         public string Titulo { get; set; }
+
+        // Only the due date depends on the culture, so a bad name must not stop the installment from
+        // being shown. An empty name is valid (invariant culture) and is therefore not replaced.
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (name == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            var culture = TryCreateCulture(name);
+            if (culture == null)
+            {
+                // The month name needs the language more than the region.
+                var language = name.Split('-', '_')[0];
+                culture = language.Length > 0 ? TryCreateCulture(language) : null;
+            }
+
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        // Returns null when the platform does not recognise the name.
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
